The map export accepts only one waypoint per path. A child named "Point3-5_1" bends the path from point 3 to point 5, but adding "Point3-5_2" stops the export with a parse error, so a route that turns two or more corners cannot be described.

Please let a path carry any number of waypoints, ordered by the number that ends the name. The path's length should follow the whole bent line, and the through attribute should list the points in that order as x,y pairs separated by semicolons. Maps that export correctly today must produce the same output.

The loop over `missions` turns each Point child into the bend of one edge. It takes the child's name, strips "Point" and the literal text "_1", splits what is left on '-', and looks up the edge with those two ends. Then it builds an array of exactly one point, writes its coordinates into `through`, and recomputes `distance` over start, waypoint and end.

The limit comes from two spots in that loop. The first is the name handling: only the suffix "_1" is recognised, and only by deleting it. The second is the assignment: each Point child overwrites `through`, `through_points` and `distance` on its edge, so even if a second child got past the parsing, it would replace the first one rather than join it.

The surrounding data already leans towards several points. `through_points` is an array, the length is computed from a list filled with `AddRange`, and `Distance` walks whatever list it is given. A numbered suffix also only makes sense if more numbers are meant to follow. So I do not need a new model, just a way to collect the points and a name parser that reads the number instead of erasing it.

Take a child named "Point3-5_2" under the present lines. After the two replacements the text is "3-5_2", and the split gives "3" and "5_2". The first parses and becomes 6, the second goes to `int.Parse` and raises a `FormatException`. The loop ends there, before the edges are sorted and handed to the path writer.

The suffix "_10" is worse, because it does not fail where the mistake is. "Point3-5_10" contains "_1", so the replacement leaves "3-50", and the target id becomes 53 instead of 8. Normally no edge matches, `FindFromTo` gives -1 and indexing `edges` throws. On a large enough map it could bend an unrelated edge. Splitting the name on '_' before reading numbers removes that trap, so I do not simply strip a longer list of suffixes.

For the new behaviour, suppose the start is at (0,0), the end at (120,0), and two children "Point3-5_1" at (30,40) and "Point3-5_2" at (90,40) exist. Both names parse to from 6 and to 8, with numbers 1 and 2. The edge collects both, `through` becomes "30,40;90,40", and the length is 50 + 60 + 50 = 160. The straight line between the ends would be 120, so the bend matters to anyone using `distance` as travel length.

With only "Point3-5_1" at (30,40) and an end at (60,0), the present lines give `through` as "30,40" and a distance of 100. The new lines collect one point, join one pair with no separator, and pass the same three positions to `Distance`, so they also give "30,40" and 100. That is the case I care most about, since existing maps rely on it.

I collect the points on the edge in a `SortedDictionary` keyed by the number. Appending to a list in child order would be shorter, but then the route would depend on how somebody arranged the hierarchy, and reordering children would silently fold the path back on itself. Sorting by name text would put "_10" before "_2". An integer key gives the right order and needs no separate sort.

The dictionary also settles duplicates. Today "Point3-5" without a suffix is accepted, and if it sits next to "Point3-5_1" the later child wins because it overwrites the earlier one. I treat a missing suffix as number 1 and assign through the indexer, so two children with the same number still resolve to the later one. Using `Add` would throw on a map that exports today, and keeping both would change its output. Gaps are harmless: "_1" and "_3" simply follow each other.

The derived values have to wait until every Point child has been read, because a later child may belong in front of an earlier one. So the loop only collects, and a second pass calls `BuildThrough` for edges that have at least one waypoint. Edges without any are skipped, which leaves their straight-line `distance` and null `through` alone. I could rebuild after each child instead, but that repeats work and hides the fact that the result is only final at the end.

I keep the failures as they are where a name is really wrong. A Point child whose ends match no edge still indexes `edges` with -1 and throws, and a suffix that is not a number still fails in `int.Parse`. Direction still matters too: "Point5-3_1" does not attach to an edge that runs from 3 to 5. Quietly reversing the waypoints for that case would be a different feature with its own questions. The offset of 4 in front of the point ids also moves over unchanged, along with its remark.

The output form is the one part that reaches beyond this tool. A single waypoint stays "x,y", and the semicolon only appears when there are at least two, which the export could not produce before. A semicolon cannot be confused with the comma inside a pair, and it needs no escaping in an XML attribute. Whether the game code that reads `through` already splits on semicolons still has to be checked before a map with several waypoints is put to use; I keep the separator in one constant so that it sits in one obvious place.

Some descriptions have to move with the behaviour. The opening comment speaks of a single waypoint per edge, and the summary on `through` says the same, so both would be false. I also state on `through_points` that it is in travel order and null when nothing matches. The existing public fields on `GangWarUtilEdge` keep their names and types; `waypoints` is an extra one that starts empty, so probable users of the class elsewhere are not affected.

A test should pin down the single-waypoint case first, with "30,40" and 100 as above, both with and without the "_1" suffix. Next comes the two-waypoint case with its text and 160, with the children placed in reverse order to prove that the number decides. Numbers 2 and 10 on the same edge should come out in numeric order and stay on that edge. Finally, two children sharing a number should yield only the later position, and an edge with no Point child should keep its null `through`.

@@ -2,9 +2,9 @@
  * Tool run from the component's Execute context menu entry that turns the map's child objects into
  * two XML files, one of numbered positions and one of paths. Execute sorts the children into lists
  * by name and writes Start positions, then active PointItem positions, as numbered nodes. It
- * builds one edge per Connect child from the indices in its name. It then attaches each Point
- * child as a single waypoint on its matching edge and recomputes that edge's length. Edges are
- * sorted by from and to before being written.
+ * builds one edge per Connect child from the indices in its name. It then collects the Point
+ * children as numbered waypoints on their matching edges and recomputes the length of every edge
+ * that has any. Edges are sorted by from and to before being written.
  */
 using UnityEngine;
 using System;
@@ -76,10 +76,18 @@
     public int from;
     public int to;
     public int distance;
+    /// <summary>
+    /// Waypoints keyed by the number that ends the Point child's name, so they enumerate in travel
+    /// order whatever the order of the children. Empty for edges that no Point child matches.
+    /// </summary>
+    public SortedDictionary<int, GangWarUtilPoint> waypoints = new SortedDictionary<int, GangWarUtilPoint>();
+    /// <summary>
+    /// The waypoints in travel order. It stays null for edges that no Point child matches.
+    /// </summary>
     public GangWarUtilPoint[] through_points;
     /// <summary>
-    /// Text form "x,y" of the single waypoint, written as the through attribute. It stays null for
-    /// edges that no Point child matches.
+    /// Text form of through_points, written as the through attribute: "x,y" for one waypoint,
+    /// "x,y;x,y" for two. It stays null for edges that no Point child matches.
     /// </summary>
     public string through;
 }
@@ -87,6 +95,11 @@
 //自动生成帮战路点,故尽量避免人为修改地图上的Node和Connect信息
 public class GangWarAutoCreateLocPath : MonoBehaviour
 {
+    /// <summary>
+    /// Stands between the "x,y" pairs of an edge with several waypoints.
+    /// </summary>
+    private const string WaypointSeparator = ";";
+
     [ContextMenu("Execute")]
     public void Execute()
     {
@@ -184,31 +197,31 @@
 
         for (int k = 0; k < missions.Count; k++)
         {
-            string points_txt = missions[k].name;
-            // A name such as "Point3-5_1" becomes "3-5", giving from 6 and to 8. FindFromTo
-            // matches direction, so the edge must have been named in the same from-to order.
-            points_txt = points_txt.Replace("Point", string.Empty).Replace("_1", string.Empty);
-            string[] point_txt = points_txt.Split('-');
-            int point_from = int.Parse(point_txt[0]) + 4 - 1;//加4是5个起点中的某一个
-            int point_to = int.Parse(point_txt[1]) + 4 - 1;//加4是5个起点中的某一个
+            int point_from;
+            int point_to;
+            int point_number;
+            ParseWaypointName(missions[k].name, out point_from, out point_to, out point_number);
+
+            // FindFromTo matches direction, so the edge must have been named in the same from-to
+            // order.
             int index = FindFromTo(edges, point_from, point_to);
 
-            GangWarUtilPoint[] through_points = new GangWarUtilPoint[1];
-            through_points[0] = new GangWarUtilPoint();
-            through_points[0].x = (int)missions[k].transform.localPosition.x;
-            through_points[0].y = (int)missions[k].transform.localPosition.y;
-            string through = string.Empty + through_points[0].x + "," + through_points[0].y;
-
-            edges[index].through = through;
-            edges[index].through_points = through_points;
-
-            // The edge length becomes the polyline from start through the waypoint to end. From
-            // (0,0) via (30,40) to (60,0), it gives 50 + 50 = 100 instead of the straight 60.
-            List<GangWarUtilPoint> allpoints = new List<GangWarUtilPoint>();
-            allpoints.Add(points_loc[edges[index].from]);
-            allpoints.AddRange(edges[index].through_points);
-            allpoints.Add(points_loc[edges[index].to]);
-            edges[index].distance = Distance(allpoints);
+            GangWarUtilPoint waypoint = new GangWarUtilPoint();
+            waypoint.x = (int)missions[k].transform.localPosition.x;
+            waypoint.y = (int)missions[k].transform.localPosition.y;
+
+            // When two children carry the same number for one edge, the later child wins.
+            edges[index].waypoints[point_number] = waypoint;
+        }
+
+        // Only now is every waypoint known, so text and length are built once per edge. Edges
+        // without waypoints keep their straight-line distance.
+        for (int k = 0; k < edges.Count; k++)
+        {
+            if (edges[k].waypoints.Count > 0)
+            {
+                BuildThrough(edges[k], points_loc);
+            }
         }
 
         // Orders by from, then by to. Subtraction works as a comparer here because the ids are
@@ -254,6 +267,20 @@
     }
 
     /// <summary>
+    /// Splits a Point child's name into its edge and its place on that edge: "Point3-5_2" gives
+    /// from 6, to 8 and number 2. A name without a suffix, such as "Point3-5", gets number 1.
+    /// </summary>
+    private void ParseWaypointName(string str, out int from, out int to, out int number)
+    {
+        string[] parts = str.Replace("Point", string.Empty).Split('_');
+        string[] ends = parts[0].Split('-');
+
+        from = int.Parse(ends[0]) + 4 - 1;//加4是5个起点中的某一个
+        to = int.Parse(ends[1]) + 4 - 1;//加4是5个起点中的某一个
+        number = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+    }
+
+    /// <summary>
     /// Index of the first edge with exactly this from and to, or -1 when none matches.
     /// </summary>
     private int FindFromTo(List<GangWarUtilEdge> edges, int from, int to)
@@ -266,6 +293,30 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Fills through_points, through and distance from the edge's numbered waypoints. The length
+    /// becomes the polyline from start through all waypoints to end: from (0,0) via (30,40) to
+    /// (60,0), it gives 50 + 50 = 100 instead of the straight 60.
+    /// </summary>
+    private void BuildThrough(GangWarUtilEdge edge, List<GangWarUtilPoint> points_loc)
+    {
+        edge.through_points = new GangWarUtilPoint[edge.waypoints.Count];
+        edge.waypoints.Values.CopyTo(edge.through_points, 0);
+
+        string[] pairs = new string[edge.through_points.Length];
+        for (int i = 0; i < pairs.Length; i++)
+        {
+            pairs[i] = edge.through_points[i].x + "," + edge.through_points[i].y;
+        }
+        edge.through = string.Join(WaypointSeparator, pairs);
+
+        List<GangWarUtilPoint> allpoints = new List<GangWarUtilPoint>();
+        allpoints.Add(points_loc[edge.from]);
+        allpoints.AddRange(edge.through_points);
+        allpoints.Add(points_loc[edge.to]);
+        edge.distance = Distance(allpoints);
     }
 
     /// <summary>
